The detailed report only prints correctly when its pages are printed strictly in order, by one service instance, with the caller's endCoord left untouched between pages. Each page starts from whatever endCoord holds. Page50 starts from a value remembered from the previous call, so on a fresh instance it starts at the top of the sheet. Printing a single page, or a caller variable changed between pages, gives overlapping or missing content. Each page should cover exactly its own share of the sheet, whatever came before. endCoord should still come back as where the page ends.

Today every page call rebuilds the detailed sheet, clamps the page count to 4 or 5, and prints from `from` to `endCoord`. `from` is 0 for page 1 and otherwise whatever the caller's endCoord holds. The end comes from `s.PageEnd(page, total)` and is written back to both endCoord and the private `end` field. Page50 has no endCoord parameter, so it starts from `end`, which is whatever the last call on this instance left there. The top of each page therefore depends on history: the earlier calls and the caller's variable. The sheet itself could answer that question.

This is fragile in two ways. First, Page50 on a new DetailedReportService starts at `end`, which is 0. With five pages it would print from the top of the sheet down to `PageEnd(5, 5)` into a frame sized for `s.TallestPage(total)`. That is not page 5 at all. Second, the caller's endCoord is a plain ref int. If anything else writes to it between pages, the next page starts in the wrong place and content is repeated or skipped. The sheet is rebuilt from the same model on each call, so it already knows where page N-1 ends. The start of page N is just `s.PageEnd(page - 1, total)`.

I could keep passing endCoord in and only sanity-check it against the sheet. But then there would be two sources of truth and a rule for which one wins. Deriving both ends of the page from the sheet is simpler and removes the `end` field entirely. Nothing outside the class reads that field, because it is private. endCoord stays a ref parameter of Page10 to Page40 so callers compile as before, and it is still set to where the page ends. Only its incoming value stops mattering.

I'll put the span calculation in a small private static helper next to `Page`, keeping the original rule for the first page. When `page <= 1` the start is 0, exactly as now, so a page counter of 0 or below behaves as before. The end is still `s.PageEnd(page, total)` with the same unclamped `page`. `Report.Page`, `HasMorePages` and the `page++` stay unchanged. Page50 no longer needs the remembered value; it passes a local it discards, as it already does for the limit-state outputs. The class summary says each page starts "where the previous one ended (endCoord)", and the summaries on `end` and `Page` describe the old rule, so all three comments need rewording.

Here is an example with TotalPages of 5, printed in order. Page 3 used to start at the endCoord left by page 2, which was `PageEnd(2, 5)`. Now it starts at `PageEnd(2, 5)` taken straight from the sheet, so the result is the same. Page50 after Page40 used to start at `end = PageEnd(4, 5)` and still starts at `PageEnd(4, 5)`. Ordinary sequential printing, as the existing tests drive it, is therefore unchanged, provided `PageEnd` is deterministic for the same model. That is probably true, since the sheet is built from the model alone.

Now take a fresh instance asked only for Page50 with page 5 and TotalPages 5. The old lines print from 0 to `PageEnd(5, 5)`. The new lines print from `PageEnd(4, 5)` to `PageEnd(5, 5)`, the true fifth page. Similarly, Page20 called with page 2 and a stray endCoord of 0 used to reprint page 1's content above page 2's. Now it starts at `PageEnd(1, 5)`.

A test should pin down a few things. Printing pages 1 through 5 in order must give the same endCoord values as before. A fresh instance printing only page 5 must start at `PageEnd(4, total)`. Overwriting `end` with junk between Page10 and Page20 must not change what page 2 covers. The four-page case still needs checking that `PageEnd(4, 4)` lands at the bottom of the sheet. That depends on Sheet rather than on this class, so I leave it as it is.

@@ -6,14 +6,13 @@
 {
     /// <summary>
     /// The printed detailed report: the detailed sheet over the 4 or 5 pages printDocument1_BeginPrint
-    /// put in TotalPages, about an even share of its height on each, each page starting where the
-    /// previous one ended (endCoord) and breaking at a heading where one is near.
+    /// put in TotalPages, about an even share of its height on each, each page starting where the sheet
+    /// ends the page before it and breaking at a heading where one is near. Every page works out its own
+    /// span from the sheet, so pages can be printed singly or out of order; endCoord only reports back
+    /// where the printed page ended.
     /// </summary>
     public class DetailedReportService
     {
-        /// <summary>Where the last page printed ended, for Page50, which is not handed endCoord.</summary>
-        private int end;
-
         public void Header(PrintPageEventArgs e, ShearConnectionsModel model)
         {
             Report.Header(e, model);
@@ -43,22 +42,37 @@
         {
             string name = null;
             double a = 0, b = 0, c = 0, d = 0;
-            int from = end;
-            Page(e, model, ref page, ref from, ref name, ref a, ref b, ref c, ref d);
+            int to = 0;
+            Page(e, model, ref page, ref to, ref name, ref a, ref b, ref c, ref d);
         }
 
-        /// <summary>Prints page `page` of TotalPages (4 or 5) from endCoord (0 on the first page) and moves on.</summary>
+        /// <summary>
+        /// Prints page `page` of TotalPages (4 or 5) and moves on. The page's span comes from the sheet
+        /// alone, so what endCoord held and which pages were printed before do not matter; endCoord comes
+        /// back as where this page ends.
+        /// </summary>
         private void Page(PrintPageEventArgs e, ShearConnectionsModel model, ref int page, ref int endCoord, ref string controllingLimitState, ref double phi_Rn_Min, ref double controllingPhi, ref double controllingOmega, ref double controllingRn)
         {
             LimitState controlling;
             Sheet s = DetailedService.Build(model, out controlling);
             LimitStates.Return(model, controlling, ref controllingLimitState, ref phi_Rn_Min, ref controllingPhi, ref controllingOmega, ref controllingRn);
             int total = Math.Max(4, Math.Min(5, model.GlobalVariables.TotalPages));
-            int from = page <= 1 ? 0 : endCoord;
-            end = endCoord = s.PageEnd(page, total);
-            Report.Page(e, s, from, endCoord, page, total, s.TallestPage(total));
+            int from, to;
+            Span(s, page, total, out from, out to);
+            endCoord = to;
+            Report.Page(e, s, from, to, page, total, s.TallestPage(total));
             e.HasMorePages = page < total;
             page++;
         }
+
+        /// <summary>
+        /// Where page `page` of `total` starts and ends on the sheet: the first page (or anything at or
+        /// below 1) from the top, every later page from where the sheet ends the page before it.
+        /// </summary>
+        private static void Span(Sheet s, int page, int total, out int from, out int to)
+        {
+            from = page <= 1 ? 0 : s.PageEnd(page - 1, total);
+            to = s.PageEnd(page, total);
+        }
     }
 }
